The module area of an EtherCAT device with slots does not react when its slot collection is reset, for instance when it is cleared in one go. The shapes of the old slots stay in the network diagram, so the row shows modules the device no longer has, and slots added later appear beside the stale ones. After a reset the row should show the main module plus exactly the slots the collection now holds. If old slot shapes were dropped, the selection should move to the area's parent item, as it does after a removal.

The module area keeps two things in step with the slot collection: its own `_moduleList` and the diagram's `Items`. The collection handler is where that happens, and its summary says plainly that only Add, Remove and Replace change the module shapes. Every other action falls through the switch and reaches only the layout step. For a Move that is harmless, because module order comes from `ModuleIndex` and not from the position in the collection. For a Reset it is wrong.

A Reset is what the standard observable collection raises from `Clear`, and what a custom collection typically raises after a bulk load. It means that the content may have changed completely. It also arrives without item lists: `NewItems` and `OldItems` are null, so the handler cannot learn from the event which slots went away or came in. That is probably why it was never covered, since the existing branches are all written around those two lists.

Take a device whose filled slots have indexes 1, 2 and 5. The area holds the main module and the shapes labelled M001, M002 and M005. If the collection is cleared, the present switch matches nothing, both lists keep all four entries, and the layout is recomputed over shapes whose slots are gone. With a Reset branch, the three slot shapes leave both lists, nothing is added because the collection is empty, and only the main module remains to be laid out.

The damage grows with the next event. Suppose a slot with index 2 is added after that clear. The Add branch creates a module and inserts it without looking at what is already there, so the area now has two shapes labelled M002, one stale and one real. The sort comparison treats them as equal, and the comment beside it says that the next and previous lookups rely on list order, so keyboard or command navigation based on them can probably land on the stale twin. Once the reset empties the row, the same Add yields a single M002.

The source of truth after a Reset has to be the collection itself. I read it through the node, `baseDevice.Slots.SlotHasModuleList`, with the same indexed access the constructor uses when it first builds the row. Casting `sender` would also work if the sender is the collection, but that rests on how the event is raised, while the node path is already used here. I guard it with the device type test and `HasSlotsInfo`, because `_nodeInfo` is only known by its base type at that point.

What must survive is the main module. It represents the node and not a slot, and it carries the station address label and the hot-connect group shape. Clearing both lists and building everything again would mean recreating that state, so I select the entries that are not a `DiagramContainer_MainModule` and drop only those. A type test is safer than skipping the first entry, because it does not depend on where sorting has put the main module. I copy the selection with `ToList` before removing, since the loop changes the list it was taken from.

I considered matching old modules to current slots by Id and keeping those that survive. That would leave unaffected shapes untouched, but a slot with the same Id may carry a different `Module` after a bulk reload, and the shape receives that value when it is constructed. Keeping it would risk showing an outdated module, which is the very fault I want to remove. A full rebuild is simpler and always correct, and the cost is a few shapes for an event that should be rare.

Rebuilding needs the same shape construction that already stands in the constructor, in Add and in Replace, each with the same label format and argument order. A fourth copy would be one too many, so I give the construction a single method, `CreateSlotModule`. The insert, sort and `Items.Add` steps shared by Add and Replace go into `AddSlotModule`, which the reset uses too. The constructor calls only the creation method, because its modules go into `_moduleList` there and should not be put into `Items` at that point.

Selection needs care. A dropped shape may be the one the user has selected, and a selection pointing at something no longer in the diagram is awkward. Moving to `ParentItem` follows what happens after an ordinary removal, as the comment in the new method records. I do it only when at least one old slot module was dropped. A reset that merely fills an empty row has invalidated nothing, so it should not pull the selection away from whatever the user is working on. Replace still selects each new module as before.

The existing behaviour of the other branches has to stay exact. Index 7 still gives the label M007, the sort still runs after each insert, and the shape enters `Items` after the sort. The node container that creates this area passes in a flag that probably governs whether slot changes are followed at all. The constructor's signature is untouched, so that call keeps working, and an area that does not listen to the collection will not see resets either, which seems right for a row built once.

Two comments would become false and have to move with the code: the overview at the top, which lists only add, remove and replace, and the handler's summary with its claim that only those three change shapes. One assumption still has to be checked: the call to `GetDiagram()` expects the area to sit in a diagram when the event arrives. The Replace branch already makes the same assumption, so I am not introducing a new kind of dependency.

A test should start with slots 1, 2 and 5, clear the collection and expect only the main module in `Items`, the same instance as before with its label intact. Adding slot 2 afterwards should give exactly one M002. A reset that leaves the collection holding slots 7 and 3 should give the main module, M003 and M007, with none of the old shapes left. Last, a reset from an empty row to a filled one should leave the diagram selection alone, while one that drops shapes should move it to the parent item.

@@ -4,8 +4,9 @@
  * a sub-device, another device, or a master. For a device with slot info it also adds one module
  * per filled slot, and for any device or master it subscribes to the node's change events. It then
  * calls Redraw, which puts the modules into Items and lays them out. Slot collection changes add,
- * remove or replace module shapes and re-run Alignment, property changes update the main module's
- * label or hot-connect group shape, and Dispose detaches the handlers by the same node-kind tests.
+ * remove or replace module shapes, a collection reset rebuilds all slot modules, and each re-runs
+ * Alignment. Property changes update the main module's label or hot-connect group shape, and
+ * Dispose detaches the handlers by the same node-kind tests.
  */
 using System;
 using System.Collections.Generic;
@@ -96,10 +97,7 @@
                     }
                     for (int i = 0; i < baseDevice.Slots.SlotHasModuleList.Count; i++)
                     {
-                        var item = baseDevice.Slots.SlotHasModuleList[i];
-                        // Slot modules are labelled M plus the three-digit zero-padded slot index,
-                        // e.g. index 7 gives "M007".
-                        this._moduleList.Add(new DiagramContainer_Module("M" + item.Index.ToString("d3"), baseDevice.Id, item.Id, false, item.Module, item.Index));
+                        this._moduleList.Add(this.CreateSlotModule(baseDevice.Slots.SlotHasModuleList[i]));
                     }
                 }
                 else if (baseDevice is NodeInfo_ECAT_SubDevice)
@@ -255,7 +253,8 @@
 
 
         /// <summary>
-        /// Only Add, Remove and Replace change the module shapes; every action ends with Alignment
+        /// Add, Remove and Replace change the module shapes of the slots they name, and Reset
+        /// rebuilds every slot module from the collection; every action ends with Alignment
         /// recomputing positions and the container size.
         /// </summary>
         private void RTUModuleList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -265,12 +264,7 @@
                 case NotifyCollectionChangedAction.Add:
                     foreach (SlotInfo item in e.NewItems)
                     {
-                        var module = new DiagramContainer_Module("M" + item.Index.ToString("d3"), this._nodeInfo.Id, item.Id, false, item.Module, item.Index);
-                        this._moduleList.Add(module);
-                        // Sorting after each insert keeps list position in ModuleIndex order,
-                        // which the next and previous lookups rely on.
-                        this._moduleList.Sort((x, y) => x.ModuleIndex.CompareTo(y.ModuleIndex));
-                        this.Items.Add(module);
+                        _ = this.AddSlotModule(item);
                     }
 
                     break;
@@ -298,14 +292,15 @@
 
                     foreach (SlotInfo item in e.NewItems.Cast<SlotInfo>())
                     {
-                        var module = new DiagramContainer_Module("M" + item.Index.ToString("d3"), this._nodeInfo.Id, item.Id, false, item.Module, item.Index);
-                        this._moduleList.Add(module);
-                        this._moduleList.Sort((x, y) => x.ModuleIndex.CompareTo(y.ModuleIndex));
-                        this.Items.Add(module);
+                        var module = this.AddSlotModule(item);
                         // Each replacement module is selected in the diagram as it is added.
                         this.GetDiagram().SelectItem(module.GetDiagramShape());
                     }
 
+                    break;
+
+                case NotifyCollectionChangedAction.Reset:
+                    this.ResetSlotModules();
                     break;
             }
 
@@ -341,6 +336,55 @@
             this.Width = width + DiagramParameters.PADDING_SIZE; //DiagramParameters.PADDING_SIZE is margin
             // Height follows the first module in list order plus one PADDING_SIZE.
             this.Height = this._moduleList.First().Height + DiagramParameters.PADDING_SIZE;
+        }
+
+        /// <summary>
+        /// Builds the module for one filled slot, labelled M plus the three-digit zero-padded slot
+        /// index, e.g. index 7 gives "M007".
+        /// </summary>
+        private DiagramContainer_Module CreateSlotModule(SlotInfo slot)
+        {
+            return new DiagramContainer_Module("M" + slot.Index.ToString("d3"), this._nodeInfo.Id, slot.Id, false, slot.Module, slot.Index);
+        }
+
+        private DiagramContainer_Module AddSlotModule(SlotInfo slot)
+        {
+            var module = this.CreateSlotModule(slot);
+            this._moduleList.Add(module);
+            // Sorting after each insert keeps list position in ModuleIndex order,
+            // which the next and previous lookups rely on.
+            this._moduleList.Sort((x, y) => x.ModuleIndex.CompareTo(y.ModuleIndex));
+            this.Items.Add(module);
+            return module;
+        }
+
+        /// <summary>
+        /// A reset carries no item lists, so the slot modules are rebuilt from the slot collection
+        /// itself; the main module belongs to the node and is kept.
+        /// </summary>
+        private void ResetSlotModules()
+        {
+            var oldModules = this._moduleList.Where(x => x is not DiagramContainer_MainModule).ToList();
+            foreach (var module in oldModules)
+            {
+                _ = this.Items.Remove(module);
+                _ = this._moduleList.Remove(module);
+            }
+
+            if (this._nodeInfo is NodeInfo_ECAT_DeviceBase baseDevice && baseDevice.HasSlotsInfo)
+            {
+                for (int i = 0; i < baseDevice.Slots.SlotHasModuleList.Count; i++)
+                {
+                    _ = this.AddSlotModule(baseDevice.Slots.SlotHasModuleList[i]);
+                }
+            }
+
+            // As after a removal, the selection moves to this container's parent item, but only
+            // when a module that could have been selected is gone.
+            if (oldModules.Count > 0)
+            {
+                this.GetDiagram().SelectItem(this.ParentItem);
+            }
         }
 
         /// <summary>
